The grave-robbing task can end up impossible to win. If a player closes the panel after collecting some treasures and opens it again, the count starts over but the collected treasures stay in the loot container and can no longer be picked up, so the total is out of reach. With reduced motion on, a treasure jumps to the loot but is never counted at all.

Reopening the panel should put every treasure back in the grave, ready to be collected again. Treasures should count with reduced motion too, with the usual sound, and each only once per opening, even while the mouse still holds it.

The task is won through one comparison at the top of Update: collectedTreasure has to reach treasures.Length while the mouse holds nothing. The count therefore has to agree with where the treasures really are. I find two ways for the two to drift apart, and both leave the player with a panel that can never be finished.

The first is reopening. OnEnable starts the count over, as the class summary says, and its treasure loop assigns each treasure a scattered local position and a new DraggableItem. It never undoes what collection did. On arrival a treasure has its Collider2D disabled and is moved under lootParent, and nothing in that loop gives it back its collider or its parent.

Take a grave with three treasures where the player collects one, closes the panel and opens it again. Under the present lines the count is back at 0, but one treasure still sits under lootParent with its collider off. Only two remain to be collected, so the count stops at 2, and 2 >= 3 is false however long the player keeps going. With the new lines the third treasure is back in the grave and the count can reach 3.

The scatter makes that state look odd as well. The treasure at index 0 gets its start position minus 120 on x, and that value is a local position. Applied while the treasure is a child of lootParent, it places the treasure relative to the loot container and not relative to the grave. Returning the parent has to come first, and the scattered position has to be assigned again after it.

The second way is reduced motion. That branch assigns dropTarget to the selected treasure and stops there. The collider, the reparenting and the increment all live in the other branch, on arrival after the glide. With three treasures and reduced motion on, the first one jumps to the loot and collectedTreasure stays at 0. With the new lines it goes to 1 in the same frame.

For reopening I consider keeping the progress instead, by setting the count to the number of treasures already under lootParent. It is less code, but a panel reopened after a win would start with a full count and win again at once. The summary also describes OnEnable as a reset of the count, the lid and the images, so a full restart fits the class better than a half-kept state.

Awake already records each treasure's local position by index, so it is the natural place to record the parent and the sibling index too. Both are read before anything has been collected, which makes them the true home values. The comment there speaks of both arrays; it has to cover four once the new ones are sized the same way.

The obvious spot for the restore is the loop in OnEnable, but Unity can refuse to change a parent while that parent is being activated, and OnEnable runs in the middle of exactly that. Whether it bites depends on how the panel's hierarchy is built, and I do not want the fix to rest on it. So OnEnable only notes that a treasure is still under lootParent, and the next Update does the moving before it looks at the win condition. If the panel closes again before that Update, the note stays set and the restore simply happens later.

Sibling order matters because it decides what is drawn in front. Suppose a parent holds a background at 0, treasures at 1, 2 and 3, and a front image at 4, and all three treasures are collected. Putting the one from 3 back first leaves it behind the front image in the list, because only two other children are there, and it never gets back to its own slot. Going in ascending order of the recorded index gives background, three treasures, front image again. The restore therefore sorts by that index and does not trust the order of the treasures array.

DOTween keeps running tweens on a transform regardless of its parent, so an unfinished move from the previous opening could pull a treasure away just after it is put back. The restore kills the tweens on each treasure it moves, without completing them, before it changes the parent. It then turns the collider on and assigns the scattered position. The offset formula goes into one small method shared with OnEnable, so a returned treasure starts exactly where an uncollected one does. SetParent is called in the same form as on collection, which preserves the world scale in both directions.

For reduced motion I want one definition of what collecting means, not a second copy of the arrival code. The arrival steps move into a method that both branches call. The sound goes along with them: reduced motion is about movement, and the clip is the confirmation that a treasure was taken. The present code picks the clip through an ease variable that is always OutCubic, so the choice always comes out as 81, and I pass 81 directly.

Sharing the method exposes a counting risk. Update follows the mouse's dragged item, so a treasure that has just been collected is probably selected again on the next frame while the button is still down. With reduced motion arrival is immediate, and one held treasure could push the count from 0 to 3 in three frames. The new method counts, plays the sound and reparents only if the treasure is not under lootParent yet. It clears Panel.Dragged and the selection every time, as arrival does today. The same check protects the glide, where a held treasure that has arrived could be counted twice as well.

One consequence is worth stating: with reduced motion a treasure is collected on the very frame it is selected, because there is no travel time. That is what jumping to the loot already suggests on screen. Other ways of selecting a treasure, such as the gamepad, go through the same path in Update, and how quick that feels with a gamepad still has to be checked in play.

A test should pin down four things. Collecting one of three treasures, then disabling and enabling a registered panel, should after one Update leave all three under their first parent, in their first sibling order, with colliders enabled, and collecting them all should satisfy the win condition. Doing the same after collecting all three should start from 0 and not win at once. With reduced motion, one selected treasure should raise the count by exactly 1. Holding that treasure for several more frames should leave the count where it is.

@@ -2,8 +2,10 @@
  * Runs a grave-robbing task in which the lid opens and each treasure is carried to a loot
  * container; the task is won once every treasure is collected. OnEnable resets the count, the lid
  * and the grave-top images, scatters the treasures sideways and gives each one a DraggableItem
- * whose drop clears selectedTreasure. Update follows the mouse's dragged item and glides it toward
- * lootParent, reparenting and counting it on arrival, while unheld treasures slide home. The
+ * whose drop clears selectedTreasure; treasures collected in an earlier opening return to the grave
+ * on the next Update. Update follows the mouse's dragged item and glides it toward lootParent, or
+ * puts it there at once under reduced motion, reparenting and counting it on arrival, while unheld
+ * treasures slide home. The
  * gamepad methods open the grave on connect, reset on disconnect and send treasures to the cursor,
  * nearest to the loot first.
  */
@@ -53,16 +55,26 @@
 
 	private bool graveOpen;
 
+	private Transform[] treasureParents;
+
+	private int[] treasureSiblingIndices;
+
+	private bool restorePending;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// Both arrays are sized from treasures and indexed alike, so a treasure's start position
-		// and its item share its index.
+		// All four arrays are sized from treasures and indexed alike, so a treasure's start
+		// position, parent, sibling index and item share its index.
 		this.treasureLocalPositions = new Vector3[this.treasures.Length];
+		this.treasureParents = new Transform[this.treasures.Length];
+		this.treasureSiblingIndices = new int[this.treasures.Length];
 		this.treasureItems = new DraggableTaskPanel.DraggableItem[this.treasures.Length];
 		for (int i = 0; i < this.treasureLocalPositions.Length; i++)
 		{
 			this.treasureLocalPositions[i] = this.treasures[i].transform.localPosition;
+			this.treasureParents[i] = this.treasures[i].transform.parent;
+			this.treasureSiblingIndices[i] = this.treasures[i].transform.GetSiblingIndex();
 		}
 	}
 
@@ -117,10 +129,12 @@
 			{
 				if (!(this.treasures[j] == null))
 				{
-					// Treasures start offset by (j+1)*120, left for even j and right for odd j, so
-					// j=0 sits at -120 and j=1 at +240. No pick-up callback is given; the
-					// selection comes from mouseItem in Update or from GrabTreasure.
-					this.treasures[j].transform.localPosition = this.treasureLocalPositions[j] + new Vector3((float)((j + 1) * ((j % 2 != 0) ? 120 : -120)), 0f, 0f);
+					// Unity can refuse to reparent a treasure while this panel is being activated,
+					// so one still under lootParent waits for the next Update.
+					this.restorePending |= this.IsCollected(this.treasures[j]);
+					this.treasures[j].transform.localPosition = this.ScatteredPosition(j);
+					// No pick-up callback is given; the selection comes from mouseItem in Update
+					// or from GrabTreasure.
 					this.treasureItem = this.treasureItems[j] = new DraggableTaskPanel.DraggableItem(base.Panel, this.treasures[j].GetComponent<RectTransform>(), null, delegate
 					{
 						this.ReleaseTreasure();
@@ -138,8 +152,60 @@
 		}
 	}
 
+	private bool IsCollected(Image treasure)
+	{
+		return treasure.transform.parent.Equals(this.lootParent);
+	}
+
+	private Vector3 ScatteredPosition(int index)
+	{
+		// Treasures start offset by (index+1)*120, left for even and right for odd indices, so
+		// index 0 sits at -120 and index 1 at +240.
+		return this.treasureLocalPositions[index] + new Vector3((float)((index + 1) * ((index % 2 != 0) ? 120 : -120)), 0f, 0f);
+	}
+
+	private void RestoreCollectedTreasures()
+	{
+		// Going back in ascending sibling order puts every treasure into its old slot.
+		foreach (int index in from i in Enumerable.Range(0, this.treasures.Length)
+		where this.treasures[i] != null && this.IsCollected(this.treasures[i])
+		orderby this.treasureSiblingIndices[i]
+		select i)
+		{
+			Image treasure = this.treasures[index];
+			// A tween left over from the last opening must not pull the treasure away again.
+			treasure.transform.DOKill(false);
+			treasure.transform.SetParent(this.treasureParents[index]);
+			treasure.transform.SetSiblingIndex(this.treasureSiblingIndices[index]);
+			treasure.transform.localPosition = this.ScatteredPosition(index);
+			treasure.GetComponent<Collider2D>().enabled = true;
+		}
+	}
+
+	private void CollectSelectedTreasure()
+	{
+		base.Panel.Dragged = false;
+		// A treasure the mouse still holds is selected again after it was collected, so only its
+		// first arrival counts.
+		if (!this.IsCollected(this.selectedTreasure))
+		{
+			SoundManager.GetInstance().PlayClip(81);
+			// The collider is turned off and the treasure moves under lootParent, which keeps it
+			// out of the return-home pass and out of GamepadGrabNextTreasure.
+			this.selectedTreasure.GetComponent<Collider2D>().enabled = false;
+			this.selectedTreasure.transform.SetParent(this.lootParent);
+			this.collectedTreasure++;
+		}
+		this.selectedTreasure = null;
+	}
+
 	private void Update()
 	{
+		if (this.restorePending)
+		{
+			this.restorePending = false;
+			this.RestoreCollectedTreasures();
+		}
 		// The win check waits until the count reaches the treasure total and the mouse holds no
 		// item.
 		if (this.collectedTreasure >= this.treasures.Length && (this.mouseItem == null || (this.mouseItem != null && this.mouseItem.Item == null)))
@@ -160,6 +226,7 @@
 				if (this.ReducedMotion)
 				{
 					this.selectedTreasure.transform.position = dropTarget;
+					this.CollectSelectedTreasure();
 				}
 				else
 				{
@@ -169,27 +236,7 @@
 					}
 					else
 					{
-						// ease is fixed at OutCubic, so clip 81 is the one played.
-						Ease ease = Ease.OutCubic;
-						SoundManager soundManager = SoundManager.GetInstance();
-						int clip;
-						if (ease != Ease.OutBack)
-						{
-							clip = 81;
-						}
-						else
-						{
-							clip = 82;
-						}
-						soundManager.PlayClip(clip);
-						// On arrival the collider is turned off and the treasure moves under
-						// lootParent, which keeps it out of the return-home pass and out of
-						// GamepadGrabNextTreasure.
-						this.selectedTreasure.GetComponent<Collider2D>().enabled = false;
-						base.Panel.Dragged = false;
-						this.selectedTreasure.transform.SetParent(this.lootParent);
-						this.selectedTreasure = null;
-						this.collectedTreasure++;
+						this.CollectSelectedTreasure();
 					}
 				}
 			}
